The RSA public key parsers only accept the bare SEQUENCE of two INTEGERs. Keys are just as commonly exchanged as an X.509 SubjectPublicKeyInfo, the form most toolkits export by default, and those are refused as illegal DER, so users must strip the wrapper by hand before verifying or encrypting.

Both public key parsers should accept an RSA key in either form and return the same parts for the same key. Bare keys must behave as today, and wrapped keys for other algorithms must still be refused as now. A damaged RSA wrapper should be refused with the plain "illegal der public key." message.

Both parsers open the outer SEQUENCE, confirm that its length covers exactly the rest of the input, and then insist that the next byte is 0x02. That is right for a bare SEQUENCE of modulus and exponent. A SubjectPublicKeyInfo also opens with a SEQUENCE, so it passes the first checks, but its first element is another SEQUENCE holding the algorithm identifier. The byte is 0x30, and the parser gives up there.

This matters because the bare form is the less common one outside RSA-specific tooling. Java's own encoded RSA public keys, for instance, use the wrapped form. Asymmetric encryption and RSA signature handling both take their key through parsePublicKey, so widening that one entry point helps both of them without any change at the call sites. parseDerPublicKey has the same limitation and should not lag behind.

Take a 2048-bit key with exponent 65537. Wrapped, it is 294 bytes and starts 30 82 01 22 30 0D 06 09. The outer length is 290 and the content starts at index 4, so the length check holds. The byte at index 4 is 0x30, and today parseDerPublicKey fails with "illegal der public key, index: 4 != 0x02.". Nothing is wrong with the key; the parser simply does not know that layer.

The remedy is a step between the outer length check and the INTEGER tag check. It takes the current index and returns the index where the first INTEGER should be. For a bare key that is the index it was given. For an RSA wrapper it is the index inside the inner SEQUENCE. Everything after that point in both parsers, including the removal of a leading 0x00, can then run exactly as it does now, because the bytes from there on have the same layout in both forms.

With the same 294-byte key, the step sees 0x30 at index 4 and a length of 13 at index 5, and it finds the rsaEncryption identifier from index 6. The BIT STRING is therefore at 4 + 2 + 13 = 19. Its length field, 82 01 0F, gives 271 with content at index 23, and 294 - 23 is 271. The byte at 23 is the count of unused bits, zero. The inner SEQUENCE starts at 24 with length 266, its content begins at 28, and 294 - 28 is 266. The parser carries on from index 28, where it finds 0x02, and returns the 256 modulus bytes it would return for the bare form of that key.

I compare the object identifier rather than descending into anything that looks like a wrapper. A SubjectPublicKeyInfo can carry any kind of key, and the BIT STRING means something different for each algorithm. Guessing from the shape alone risks returning two numbers that are not a modulus and an exponent. Only rsaEncryption is recognised, which also leaves out keys marked specifically for RSASSA-PSS; that restriction is tied to the algorithm and deserves its own decision.

If the identifier does not match, the step returns the index it was given and leaves the refusal to the existing tag check. A P-256 key shows why. It is 91 bytes, starting 30 59 30 13 06 07. The index after the outer header is 2, and the second byte of the object identifier element is 07 where rsaEncryption has 09, so the comparison stops there. The caller then sees 0x30 at index 2 and produces the same index message as today. Nothing observable changes for keys that were never supported.

Once the RSA identifier has matched, the input claims to be an RSA key, and falling back would produce a misleading complaint about a missing 0x02. From there on a broken layer is refused outright with "illegal der public key.", a text both parsers already use for a wrong outer length. This is the one change of message for input that was already refused, and it only affects damaged wrappers naming rsaEncryption.

The BIT STRING and the inner SEQUENCE are both last in their parent, so both must run exactly to the end of the input. One small helper can check that for either tag, and it mirrors the rule the parsers already apply to the outer SEQUENCE. It also refuses empty content, so the next read always has a byte to look at. Before handing over to getLength it confirms that a long-form length field fits in the input, so a cut-off wrapper yields the domain exception rather than an index error from the runtime.

The algorithm parameters need a little thought. For rsaEncryption they are normally an explicit NULL, which makes the identifier 13 bytes long, but some encoders leave them out and write 11. I skip whatever follows the object identifier by using the identifier's own length, so both spellings work. Requiring the full 15 bytes, header and NULL included, would be marginally simpler and needlessly strict about something that does not affect the key.

Another option would be to read the key through the asn1 library and pick the parts out of the resulting objects. I prefer to stay with the index-based style here. The parsers already track an index and report it in their messages, and swapping the whole reading path would put the treatment of bare keys at risk for a feature that only needs one extra layer. getLength already returns both the length and the next index, which is all the new step needs.

A public method dedicated to wrapped keys would push the choice of format onto every caller. Key bytes usually arrive without a label, and the first element is enough to tell the forms apart: 0x02 for a bare key, 0x30 for a wrapped one. Since a bare key can never have 0x30 in that position, accepting both in the same methods introduces no ambiguity. Writing is left alone too, because whoever reads the generated keys probably relies on the bare form.

The descriptions of both parsers and the overview at the top speak only of a SEQUENCE of two INTEGERs, which stops being the whole truth for reading. They should say that the SubjectPublicKeyInfo form is accepted as well. The messages that carry an index remain correct, since the index is still a position in the caller's own array and not in some extracted copy.

A test should feed one key in both forms to parsePublicKey and parseDerPublicKey and require equal bytes, with one wrapped key using NULL parameters and another omitting them. It should pin the existing index message for the P-256 key. For damaged RSA wrappers it should cover a BIT STRING length that is off by one, a nonzero unused-bits byte, an inner tag other than 0x30, and a long-form length field that runs past the end, each expecting AlgorithmCallingException with the plain message. A bare key with a leading 0x00 on its modulus completes the set.

@@ -2,7 +2,8 @@
  * Converts signatures and public keys between DER encoding and raw fixed-width bytes, and reorders
  * SM2 ciphertext segments. Signatures move between a DER SEQUENCE of two INTEGERs and a 64-byte
  * r||s block, with format padding or trimming each value to 32 bytes. Public keys are read from,
- * or written as, a SEQUENCE of two INTEGERs. The parsers step an index through the input with
+ * or written as, a SEQUENCE of two INTEGERs. When reading, that SEQUENCE may also sit inside an
+ * X.509 SubjectPublicKeyInfo for an RSA key. The parsers step an index through the input with
  * getLength, and the writer builds each INTEGER with serialize0x02 before adding the outer
  * SEQUENCE header.
  */
@@ -70,6 +71,78 @@
 			g.add(java.lang.Integer.valueOf(c));
 			g.add(java.lang.Integer.valueOf(b));
 			return java.util.Collections.unmodifiableList(g);
+		}
+		
+		/// <summary>
+		/// The object identifier rsaEncryption, 1.2.840.113549.1.1.1, as a complete DER element
+		/// with its tag and length.
+		/// </summary>
+		private static readonly byte[] rsaEncryption = new byte[] { 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
+		
+		/// <summary>
+		/// Enters the DER element at index b and returns the index of its content. The element must
+		/// have the tag c, must not be empty and must end exactly where the input ends. Anything
+		/// else is refused with AlgorithmCallingException.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int enterLastElement(byte[] a, int b, int c)
+		{
+			if (b + 1 >= a.Length || a[b] != c)
+			{
+				throw new exception.AlgorithmCallingException("illegal der public key.");
+			}
+			b++;
+			// In the long form the low 7 bits count the length bytes that follow, and all of them
+			// must lie inside the input before getLength reads them.
+			if ((sbyte)a[b] < 0 && b + (a[b] & 0x7f) >= a.Length)
+			{
+				throw new exception.AlgorithmCallingException("illegal der public key.");
+			}
+			java.util.List d = getLength(a, b);
+			int e = ((java.lang.Integer)d.get(0)).intValue();
+			int f = ((java.lang.Integer)d.get(1)).intValue();
+			if (e == 0 || a.Length - f != e)
+			{
+				throw new exception.AlgorithmCallingException("illegal der public key.");
+			}
+			return f;
+		}
+		
+		/// <summary>
+		/// Takes the index b just after the outer SEQUENCE header and returns the index where the
+		/// first INTEGER of the key is expected. A SubjectPublicKeyInfo for rsaEncryption has the
+		/// layout SEQUENCE { SEQUENCE { OID, parameters }, BIT STRING { SEQUENCE { n, e } } }, and
+		/// the result then points at n. For any other input b is returned unchanged, so the tag
+		/// check of the caller decides.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int skipPublicKeyInfo(byte[] a, int b)
+		{
+			if (b + 2 + rsaEncryption.Length > a.Length || a[b] != 0x30)
+			{
+				return b;
+			}
+			// The algorithm identifier is short enough for a single length byte.
+			int c = a[b + 1];
+			if (c < rsaEncryption.Length || c > 0x7f)
+			{
+				return b;
+			}
+			for (int d = 0; d < rsaEncryption.Length; d++)
+			{
+				if (a[b + 2 + d] != rsaEncryption[d])
+				{
+					return b;
+				}
+			}
+			// The parameters, NULL or absent for RSA, are skipped together with the identifier.
+			int e = enterLastElement(a, b + 2 + c, 0x03);
+			// The first content byte of a BIT STRING counts its unused bits, and a DER key has none.
+			if (a[e] != 0)
+			{
+				throw new exception.AlgorithmCallingException("illegal der public key.");
+			}
+			return enterLastElement(a, e + 1, 0x30);
 		}
 		
 		/// <summary>
@@ -209,7 +282,8 @@
 		
 		/// <summary>
 		/// Checks the SEQUENCE header and the first INTEGER tag, then returns only the first
-		/// INTEGER's content bytes. A leading 0x00 sign byte is removed from those bytes.
+		/// INTEGER's content bytes. A leading 0x00 sign byte is removed from those bytes. The key
+		/// may be the bare SEQUENCE of two INTEGERs or an RSA SubjectPublicKeyInfo around it.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static byte[] parseDerPublicKey(byte[] rsaDerPublicKey)
@@ -227,6 +301,8 @@
 			{
 				throw new exception.AlgorithmCallingException("illegal der public key.");
 			}
+			// Moves to the inner key when the input is an RSA SubjectPublicKeyInfo.
+			a = skipPublicKeyInfo(rsaDerPublicKey, a);
 			if (rsaDerPublicKey[a] != 2)
 			{
 				throw new exception.AlgorithmCallingException("illegal der public key, index: " + java.lang.String.valueOf(a) + " != 0x02.");
@@ -247,7 +323,8 @@
 		}
 		/// <summary>
 		/// Parses a SEQUENCE of two INTEGERs and returns an unmodifiable list [first, second], each
-		/// with any leading 0x00 removed. It applies the same header checks as parseDerPublicKey.
+		/// with any leading 0x00 removed. It applies the same header checks as parseDerPublicKey
+		/// and likewise accepts an RSA SubjectPublicKeyInfo around that SEQUENCE.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Signature("([B)Ljava/util/List<[B>;")]
@@ -261,6 +338,8 @@
 			int c = ((java.lang.Integer)b.get(0)).intValue();
 			a = ((java.lang.Integer)b.get(1)).intValue();
 			util.Checker.check(derPublicKey.Length - a == c, "illegal der public key.");
+			// Moves to the inner key when the input is an RSA SubjectPublicKeyInfo.
+			a = skipPublicKeyInfo(derPublicKey, a);
 			util.Checker.check(derPublicKey[a] == 2, "illegal der public key, index: %d != 0x02.", new object[] { java.lang.Integer.valueOf(a) });
 			a++;
 			b = getLength(derPublicKey, a);
